The dashboard's common project area selection goes stale when the user logs in or out. After a logout, GetSelectedProjectAreas still returns the logged-out area's working copy, and unconfigured sections are not told that the selection has changed. The selection should follow login state. A selected area should drop out when it is logged out and come back, in its original position and with its current working copy, when it is logged in again during the same session. Sections should get the usual selection-change event whenever the available areas change. The selection should still count as configured throughout, and old default preference lookup should give the same results.

The selection is held as a list of ProjectAreaWorkingCopy objects, and ChangeProjectAreaSelection is where it gets filled: it sets IsCommonSelectionConfigured, stores the list it was handed and raises OnUnConfiguredSectionProjectAreasChange. The class also reacts to login and logout through OnProjectAreasChanged, but that handler does one thing only, which is to forward the event to the dashboard mediator. Nothing there looks at the selection. So the class knows that the set of logged-in areas has moved and leaves its own state describing the world before the move.

Take a user who selects A and B and then logs out of A. Under the present lines GetSelectedProjectAreas still returns A and B, with A being a working copy whose login is gone. Sections that rely on the common selection get no selection event, so they probably go on querying for A. If A is then logged in again, the list still holds the earlier object for A, and whether that object is still usable depends on how the process client manages its copies.

With the selection reconciled, the same sequence reads differently. On the logout event the list becomes B alone, and the sections are told so with a list containing B. On the login event it becomes A and B again, in the order the user picked, with A being whatever working copy the client now hands out. In both steps the forwarded dashboard event still goes out exactly as it does today.

To bring an area back I need to remember it while it is absent, and the working copy is the wrong thing to remember it by. The file already has a notion of identity that survives: the old-preference lookup compares the repository URI from the parent's connection info and the item id from the DTO. I make that pair a small private class, ProjectAreaIdentity, and keep a list of identities for what the user chose, separate from the list of copies available at the moment.

I considered simply removing logged-out areas from the stored list. That is shorter, but it loses the user's choice: after a brief logout from A, the user would have to select it again, although the class comment presents this as a preference it maintains. I also considered clearing the whole selection on any change, which punishes B for A's logout. Remembering the choice and deriving the available part from it avoids both.

The identities are taken inside ChangeProjectAreaSelection, at the moment of choice, not later in the event handler. By the time a logout event arrives, the parent or connection info of an old copy may no longer be dependable, so I do not want to read it then. Only copies freshly returned as logged in are inspected during reconciliation. That adds a DTO cast to the selection path, but it is the same cast the old-preference lookup already performs on these objects.

For the set of logged-in areas I use this class's own GetLoggedInProjectAreas and not the process client call that the old-preference lookup makes. The selection menu is probably filled from the former, and an area that can be offered for selection should not be dropped merely because a different query answers differently. What still has to be checked is that the logout event fires after the area has left that list; if it fires before, the area would linger until the next event.

Order inside the handler matters. I reconcile first, then forward the existing dashboard event, then announce the selection change. A listener of the dashboard event that asks for the selection therefore sees the current one. The selection event comes last and carries the property's value at that time, so if a listener has made a new selection in between, the sections are still given the latest list.

The announcement should not go out on every login. If the user selected A and B and logs in to an unrelated C, the available part is still A and B, and making each section refetch would be wasted work. I compare the sequence of available identities before and after. A plain count would miss A leaving while B returns in one step. Because both sequences draw on the same identity objects from the chosen list, SequenceEqual works by reference and the class needs no equality members of its own.

Even when membership is unchanged I still replace the stored list with the freshly found copies, so a reader does not keep an outdated object. That means the list returned by GetSelectedProjectAreas can be a new instance after a login or logout, whereas until then it is the very list the caller passed in. A caller that alters its list in place after passing it would see those alterations undone at the next event; the supported way to change the selection remains ChangeProjectAreaSelection.

There are a few boundary cases. If nothing has been selected, or the selection is empty or null, there are no identities and the handler only forwards, as now. A null argument to ChangeProjectAreaSelection is still stored and announced as null. If every selected area is logged out, the available list is empty and the sections are told so with an empty list; that listeners tolerate an empty list has to be confirmed. IsCommonSelectionConfigured stays true in that case, because the user did choose and the choice is only dormant.

A fresh choice replaces the remembered one completely. If A is logged out and the user then selects only B, A does not return on its next login. That seems the honest reading of a new selection, and it keeps the rule simple. It does imply one thing to look at: if a listener answers the forwarded event by calling ChangeProjectAreaSelection with whatever is on offer, it would overwrite the memory of the absent area.

The old default preference should use the same identity, or the file would carry two copies of the matching rule. At present it holds on to the UserPreference node after deleting it, then reads both strings out again and repeats the non-empty check. I build the identity inside the guard that already requires both values to be non-empty, so the later check is no longer needed. The results hold: with no old preference, with no logged-in areas or with no match the lookup gives null, and otherwise it gives the first area whose URI and item id both match.

A test should pin down the A and B sequence: after logout the selection is B and one selection event carries B; after login it is A then B, with the new copy for A. It should also show that logging in to an unrelated area raises the dashboard event but no selection event, that two areas with the same item id in different repositories are kept apart, and that the configured flag stays true when everything is logged out. The old-preference lookup deserves one match and one miss as well. The singleton and static mediators make this awkward to isolate, so the process client probably needs a stand-in for those checks.

@@ -14,7 +14,9 @@
 {
   /// <summary>
   /// This class is responsible for maintaining the project area selection preference for the
-  /// user to access the resources that are common to all the sections
+  /// user to access the resources that are common to all the sections.
+  /// The selection follows the login state: a selected project area is left out while it is
+  /// logged out, and returns when it is logged in again.
   /// </summary>
   public class TeamDashboardProjectAreaPreference
   {
@@ -28,9 +30,16 @@
 
     // List of unique ProjectArea(s) selected by the user (OPTIONAL)
     // By user selection is implied that it will be CONFIGURED
+    // After a login or logout it holds only the selected areas that are logged in
     private List<ProjectAreaWorkingCopy> SelectedProjectAreas { get; set; }
 
-    // Preference Status flag
+    // Everything the user selected last, including areas that are logged out at the moment
+    private List<ProjectAreaIdentity> chosenProjectAreas = new List<ProjectAreaIdentity>();
+
+    // The part of chosenProjectAreas that SelectedProjectAreas currently stands for
+    private List<ProjectAreaIdentity> availableProjectAreas = new List<ProjectAreaIdentity>();
+
+    // Preference Status flag. It stays set while selected areas are logged out.
     public bool IsCommonSelectionConfigured { get; private set; }
 
     /// <summary>
@@ -39,9 +48,9 @@
     private bool hasOldPreference = false;
 
     /// <summary>
-    /// Old-style preference, if found.
-    /// </summary>
-    private UserPreference oldProjectAreapreference = null;
+    /// Project area named by the old-style preference, if found.
+    /// </summary>
+    private ProjectAreaIdentity oldDefaultProjectArea = null;
 
     /// <summary>
     /// Ctor
@@ -61,18 +70,28 @@
     }
 
     /// <summary>
-    /// Raise the Team Dashboard specific project area event
+    /// Bring the selection in line with the login state, raise the Team Dashboard specific
+    /// project area event and, if the selection changed, tell the sections about it
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private void OnProjectAreasChanged(object sender, ProjectAreaOperationEventArgs e)
     {
+      // Done first, so handlers of the event below already read the current selection.
+      bool selectionChanged = RefreshSelectedProjectAreas();
+
       // The original sender is forwarded, but the mediator raises the event with itself as sender.
       TeamDashboardEventMediator.Instance.OnTeamDashBoardProjectAreasChanged(sender, new EventArgs());
-    }
-
-    /// <summary>
-    /// Get the Commonly selected Project Areas as ProjectAreaWorkingCopy Objects
+
+      if (selectionChanged)
+      {
+        TeamDashboardEventMediator.Instance.OnUnConfiguredSectionProjectAreasChange(this, new TeamDashboardProjectAreaSelectionChangedEventArgs(SelectedProjectAreas));
+      }
+    }
+
+    /// <summary>
+    /// Get the Commonly selected Project Areas as ProjectAreaWorkingCopy Objects.
+    /// Selected areas that have been logged out are missing until they are logged in again.
     /// </summary>
     /// <returns></returns>
     public List<ProjectAreaWorkingCopy> GetSelectedProjectAreas()
@@ -99,6 +118,38 @@
     }
 
     /// <summary>
+    /// Rebuild the selection from the chosen project areas that are logged in right now,
+    /// keeping the order in which the user chose them
+    /// </summary>
+    /// <returns>true if a chosen project area became available or unavailable</returns>
+    private bool RefreshSelectedProjectAreas()
+    {
+      if (chosenProjectAreas.Count == 0)
+      {
+        return false;
+      }
+
+      List<ProjectAreaWorkingCopy> loggedInPAs = GetLoggedInProjectAreas();
+      List<ProjectAreaWorkingCopy> selected = new List<ProjectAreaWorkingCopy>();
+      List<ProjectAreaIdentity> available = new List<ProjectAreaIdentity>();
+
+      foreach (ProjectAreaIdentity chosen in chosenProjectAreas)
+      {
+        ProjectAreaWorkingCopy pawc = chosen.FindIn(loggedInPAs);
+        if (pawc != null)
+        {
+          selected.Add(pawc);
+          available.Add(chosen);
+        }
+      }
+
+      bool changed = !available.SequenceEqual(availableProjectAreas);
+      SelectedProjectAreas = selected;
+      availableProjectAreas = available;
+      return changed;
+    }
+
+    /// <summary>
     /// This method gets called when the user made a SelectionChanged
     /// Then fire off a central event to update all the respective sections to 
     /// refetch the query.
@@ -110,6 +161,15 @@
       // configured.
       IsCommonSelectionConfigured = true;
       SelectedProjectAreas = inputValue;
+
+      // The identities are taken now, as a working copy may be of no use after a logout.
+      chosenProjectAreas = new List<ProjectAreaIdentity>();
+      if (inputValue != null)
+      {
+        chosenProjectAreas.AddRange(inputValue.Select(pawc => ProjectAreaIdentity.Of(pawc)));
+      }
+      availableProjectAreas = chosenProjectAreas;
+
       TeamDashboardEventMediator.Instance.OnUnConfiguredSectionProjectAreasChange(this, new TeamDashboardProjectAreaSelectionChangedEventArgs(inputValue));
     }
 
@@ -132,9 +192,9 @@
         if (!string.IsNullOrEmpty(projectAreaUUID) && !string.IsNullOrEmpty(repository))
         {
           this.hasOldPreference = true;
-          // The node is kept in memory before it is deleted from the file, so
-          // GetprojectAreasInfoFromDefaultPreferencecs can still read it.
-          this.oldProjectAreapreference = n;
+          // The identity is kept in memory before the node is deleted from the file, so
+          // GetprojectAreasInfoFromDefaultPreferencecs can still look the area up.
+          this.oldDefaultProjectArea = new ProjectAreaIdentity(repository, projectAreaUUID);
 
           // Clear this preference; we won't need it after this, though 
           // someone may need this code again in the future
@@ -155,37 +215,58 @@
     public ProjectAreaWorkingCopy GetprojectAreasInfoFromDefaultPreferencecs()
     { 
       List<ProjectAreaWorkingCopy> loggedInPAs = ProcessClient.DefaultInstance.GetLoggedInProjectAreas(true);
-      // Requires at least one logged-in project area; otherwise the result is null.
-      if (loggedInPAs.Count >= 1)
-      {
-        if (this.oldProjectAreapreference != null)
+      // Without a matching logged-in project area the result is null.
+      if (this.oldDefaultProjectArea != null)
+      {
+        return this.oldDefaultProjectArea.FindIn(loggedInPAs);
+      }
+
+      return null;
+    }
+
+    public Boolean HasOldPreference
+    {
+      get
+      {
+        return this.hasOldPreference;
+      }
+    }
+
+    /// <summary>
+    /// Repository URI and item id of a project area. They identify it across logout and login,
+    /// when its working copy may be replaced.
+    /// </summary>
+    private sealed class ProjectAreaIdentity
+    {
+      private readonly string repositoryURI;
+      private readonly string itemId;
+
+      public ProjectAreaIdentity(string repositoryURI, string itemId)
+      {
+        this.repositoryURI = repositoryURI;
+        this.itemId = itemId;
+      }
+
+      public static ProjectAreaIdentity Of(ProjectAreaWorkingCopy pawc)
+      {
+        return new ProjectAreaIdentity(pawc.Parent.ConnectionInfo.RepositoryURI, ((RepoItemDTO)pawc.DTO).ItemId);
+      }
+
+      /// <summary>
+      /// Get the first candidate with this repository URI and item id, or null
+      /// </summary>
+      public ProjectAreaWorkingCopy FindIn(List<ProjectAreaWorkingCopy> candidates)
+      {
+        foreach (ProjectAreaWorkingCopy pawc in candidates)
         {
-          string projectAreaUUID = this.oldProjectAreapreference.Get(TeamDashboardProjectAreaPreference.PROJECT_AREA_UUID);
-          string repository = this.oldProjectAreapreference.Get(TeamDashboardProjectAreaPreference.REPOSITORY);
-
-          if (!string.IsNullOrEmpty(projectAreaUUID) && !string.IsNullOrEmpty(repository))
+          ProjectAreaIdentity other = Of(pawc);
+          if (string.Equals(repositoryURI, other.repositoryURI) && string.Equals(itemId, other.itemId))
           {
-            foreach (ProjectAreaWorkingCopy pawc in loggedInPAs)
-            {
-              // Matches on both repository URI and item id, and returns the first match. If
-              // nothing matches, the result is null.
-              if (repository.Equals(pawc.Parent.ConnectionInfo.RepositoryURI) && projectAreaUUID.Equals(((RepoItemDTO)pawc.DTO).ItemId))
-              {
-                return pawc;
-              }
-            }
+            return pawc;
           }
         }
-      }
-
-      return null;
-    }
-
-    public Boolean HasOldPreference
-    {
-      get
-      {
-        return this.hasOldPreference;
+
+        return null;
       }
     }
   }
